PKCS#7 parsing only accepts a message handed over as inline base64 text. A caller holding a signature in a file, or in another encoding, must load and convert it first. Let callers say what form the input takes, and keep existing base64 calls working unchanged.

Today parsePkcs7 takes one string and always writes inType as IO_MSG | IO_B64, which is 131073, with that string as inParam. The request format already has a field describing where the input comes from and how it is encoded, but the method fixes its value. The limit therefore comes from this wrapper's signature, not from the shape of the request. Callers of verify already pass a flag followed by the matching text, so parsing is the odd one out for a PKCS#7 message.

I want a two-argument form, parsePkcs7(int inType, String inParam), that writes both values as given, with the one-argument form delegating to it using IO_MSG | IO_B64. A separate method just for files would repeat the same request building and still leave out hex or other inline encodings. Reading the file in the caller and converting it to base64 works, but it pulls the whole message into a string only to satisfy a hard-coded flag. An optional trailing inType would also do, but it would put the flag after the text, the reverse of the order callers already use with verify.

Take the inline text "MIIB". The present lines send inType 131073 and inParam "MIIB", and the one-argument call still sends exactly that. Now take the path "D:\sign.p7b". At present it goes out with 131073 too, so it is labelled as base64 content and the component probably rejects it. With IO_FILE | IO_BIN the new form sends 65538 and the same path, which labels it as a binary file.

The certs, content and b64 options stay as they are, so the request differs only in the two input fields. The caller that parses the reply of parsePkcs7(b64Pkcs7) as JSON needs no change. I pass inType through without checking the combination, since the component decides what it supports; that its parse route honours file input still has to be checked against the real control. A test should pin down that the one-argument call still yields 131073 with the text untouched, and that a binary file input yields 65538 with the path intact.

@@ -180,15 +180,29 @@
 
         public static String parsePkcs7(String b64Pkcs7)
         {
-            StringWriter sw = new StringWriter();
-            JsonTextWriter writer = new JsonTextWriter(sw);
-
-            writer.WriteStartObject();
-
-            // The input is passed inline as base64 text, flagged 131073 (IO_MSG | IO_B64);
-            // certificates and content are requested, with "b64" set to false.
-            writeInt(writer, "inType", ComBridge.IO_MSG | ComBridge.IO_B64);
-            writeStr(writer, "inParam", b64Pkcs7);
+            return parsePkcs7(ComBridge.IO_MSG | ComBridge.IO_B64, b64Pkcs7);
+        }
+
+        /**
+         * 解析P7
+         * 
+         * @param inType  source and encoding, e.g. IO_FILE | IO_BIN = 2 + 65536 = 65538 for a binary file
+         * @param inParam the text itself or the file path, as inType says
+         *  
+         * @return String
+         * 
+         */
+        public static String parsePkcs7(int inType, String inParam)
+        {
+            StringWriter sw = new StringWriter();
+            JsonTextWriter writer = new JsonTextWriter(sw);
+
+            writer.WriteStartObject();
+
+            // The input is described by inType and passed on as given; certificates and content
+            // are requested, with "b64" set to false.
+            writeInt(writer, "inType", inType);
+            writeStr(writer, "inParam", inParam);
             writeBoolean(writer, "certs", true);
             writeBoolean(writer, "content", true);
             writeBoolean(writer, "b64", false);
